A companion's minimap pin shows only where it is, so a companion close to death looks the same on the map as a healthy one and the player gets no cue to go and help. Make the pin of a companion below 30% health pulse until it recovers.

Each companion gets one pin, labelled with its hover name and typed Icon1. On later passes the only thing written to that pin is m_pos. Short of its death, which takes the pin down, nothing about the companion's condition ever reaches the map, so a player who has wandered off has to open the map, guess, and walk back to find out that someone is in trouble.

The pin data already carries an m_animate flag, which the map should read each time it draws and use to make the icon pulse. That fits better than the alternatives. Putting health into the label means composing text on top of GetHoverName, and the map probably builds that label once, so later changes may not appear. Swapping the icon type means removing and adding the pin again, which the existing comment says this code avoids. Setting a flag on the pin already held follows the same pattern as writing m_pos.

The flag has to be set on both paths: a companion that is already hurt when its pin is first created should pulse at once, not half a second later. So the local variable holds the pin whether it was found or just added, and the health test sits after the branch. Because the flag is assigned on every pass and not only switched on, it clears itself on recovery. The limit is a constant beside Interval, and the comparison is strict, so exactly 30% does not pulse. Health hovering around the limit can toggle the pulse at most once per half-second pass, which I accept without a second threshold.

A companion at 20 of 100 health has a fraction of 0.2. Today its pin is only moved; with the change m_animate becomes true. At 100 of 100 the fraction is 1 and the flag is false, so that pin looks as it does now. A check in game should cover a companion first seen while hurt, one hurt after its pin exists, and one healed back above the limit. Tick keeps its signature, so the call from Plugin.Ticks.cs is unaffected.

@@ -11,10 +11,16 @@
 {
     /// One minimap pin per living companion, moved along with it twice a
     /// second. The pins of the dead and the gone, and all of them while the
-    /// option is off, are taken down.
+    /// option is off, are taken down. The pin of a badly hurt companion
+    /// pulses until it recovers.
     internal static class CompanionPins
     {
         private const float Interval = 0.5f;
+
+        /// <summary>
+        /// A companion below this share of its full health has a pulsing pin.
+        /// </summary>
+        private const float HurtFraction = 0.3f;
 
         private static readonly Dictionary<Character, Minimap.PinData> Pins =
             new Dictionary<Character, Minimap.PinData>();
@@ -60,19 +66,23 @@
                         continue;
                     }
 
-                    Minimap.PinData existing;
-                    if (Pins.TryGetValue(character, out existing))
+                    Minimap.PinData pin;
+                    if (Pins.TryGetValue(character, out pin))
                     {
                         // A pin that already exists is moved by writing its position rather than
                         // being removed and added again.
-                        existing.m_pos = character.transform.position;
+                        pin.m_pos = character.transform.position;
                     }
                     else
                     {
-                        Pins[character] = map.AddPin(character.transform.position,
+                        pin = map.AddPin(character.transform.position,
                             Minimap.PinType.Icon1, character.GetHoverName(),
                             save: false, isChecked: false);
+                        Pins[character] = pin;
                     }
+
+                    // Written on every pass, so the pulse also stops once the companion recovers.
+                    pin.m_animate = character.GetHealthPercentage() < HurtFraction;
                 }
             }
 
